Scenario messages can go out malformed when their contents are oversized. A script argument or dialog text that exceeds its length field is cut at a fixed byte, which can leave half a UTF-8 character at the end. A script message or map mark message with more than 255 entries announces a wrapped-around count but still sends every entry, so the client probably misreads what follows. Oversized texts should end on a whole character, and the announced count should always match the entries sent, keeping the first 255. Everything that fits today must produce exactly the same bytes.

Two kinds of variable-length content go into these messages: texts, written as a length followed by UTF-8 bytes, and lists, written as a one-byte count followed by the entries. Both formats hold only if the number in front describes what comes after it. The present code keeps that promise for ordinary input and handles oversized input badly, in a different way for each kind.

For texts, WriteShort and WriteLong encode the whole string and, when the result exceeds byte.MaxValue or ushort.MaxValue, call Array.Resize to chop it at that size. The length and the bytes still agree, so the framing survives. The cut ignores character boundaries, though. A UTF-8 character outside ASCII takes two to four bytes, and the limit can fall inside one. The client then gets a final sequence that is not valid UTF-8, which it probably shows as garbage or rejects.

A concrete case for WriteShort is 254 times the letter a followed by é. That encodes to 256 bytes, the last two being 0xC3 and 0xA9. Today the array is resized to 255, the length byte says 255, and the text ends in a lone 0xC3. What I want is a length of 254 and only the letters, because the é does not fit whole.

For lists the fault is worse, because the framing itself breaks. Both the script message and the map mark constructors write a cast to byte of the array length and then loop over the entire array. In C#'s default unchecked context, 300 icons give a count byte of 44, followed by 300 marks. A client that trusts the count reads 44 and has 256 marks left over. With exactly 256 entries the count is 0 and every entry is surplus. LuaScript builds its icons with ToArray and passes its script arguments straight through, so the number of entries is up to whatever a script asks for.

The count has to stay a single byte, since the client expects that layout, so widening it is out of the question. Throwing on an oversized list would keep the stream clean, but the constructor would then fail in the middle of a scenario script over something cosmetic. The text writers already choose to shorten oversized input and carry on, so I apply the same policy to lists: send the first 255 entries and announce 255. Splitting marks over several messages is also conceivable, but a constructor builds one message, and whether a second one adds to or replaces the first on the client still has to be checked.

For the text cut, I put the encoding and the limit in one private helper, Encode, which both writers call with their own maximum. If the encoded bytes fit, it returns them as they are. Otherwise it starts at the limit and looks at the byte there, the first one that would be dropped. If that byte has the form 10xxxxxx, it continues a character that began earlier, so the cut would split that character, and the position steps back until it reaches the byte where the character starts. Looking at the first dropped byte rather than the last kept one matters: a complete character at the end also ends in a continuation byte, and testing the kept side would throw it away needlessly.

Indexing at the limit is safe because that code runs only when the array is longer than the limit. The step back is short as well: GetBytes on the default UTF8 encoding always produces well-formed output, with unpaired surrogates replaced, so there are at most three continuation bytes in a row. I considered trimming the string character by character and re-encoding until it fits, but that needs separate care for surrogate pairs and repeats work on long dialogs. The byte test covers four-byte characters with no extra handling.

An example shows why this is easy to miss. One hundred euro signs take 300 bytes, three each, and 255 is a multiple of three, so the present cut after 85 signs happens to be clean. The new code finds a starting byte at position 255 and keeps the same 255 bytes. Put a single ASCII letter in front and the present cut lands inside a sign, leaving two of its three bytes at the end. The new code steps back to 253 bytes, the letter and 84 whole signs.

For lists I add WriteList beside the text writers. It takes the message, the array and an action that writes one item, computes the count once, and uses that same value for both the count byte and the loop. The two numbers can no longer drift apart, which is the real cause here. Clamping separately in each constructor would also work, but then the rule lives in two places and each loop still needs its own bound. An action per item lets the script arguments go through WriteShort while the map marks keep their five fields in the same order.

Both constructors currently turn a null array into an empty one before counting. WriteList treats null as zero items, so the output there is still a single 0 byte, and the replacement lines in the constructors become redundant. The script index is still written before the arguments. Constructor signatures stay as they are, so the calls in LuaScript keep compiling and, up to 255 entries and within the text limits, yield identical bytes.

The comments need to follow. The helper class is described as handling texts only, which stops being true once it writes lists, and its summary should state the rule about whole characters and whole items. The summaries of the script message and the map marks should mention the cap of 255, because someone writing a scenario with a large number of marks will otherwise wonder where the rest went.

Tests should pin the boundaries. For texts: exactly 255 bytes passes unchanged, the 254 letters plus é case gives 254, the euro case gives 255, and a four-byte character straddling the limit disappears entirely; the same straddling check belongs at 65535 for the long form. For lists: null, 0 and 255 entries give the same bytes as today, while 256 and 300 both give a count of 255 followed by exactly the first 255 entries in order.

@@ -5,40 +5,68 @@
 
 namespace REDLib.Networking.Messages.Structures.Scenario
 {
-    /// <summary>Texts of variable length: their UTF-8 bytes after their length.</summary>
+    /// <summary>
+    /// Parts of variable length: texts as their UTF-8 bytes after their length, lists as their items after their number.
+    /// What does not fit in the length or the number is left out, without splitting a character or an item.
+    /// </summary>
     internal static class ScenarioText
     {
         public static void WriteShort(NetworkMessage message, string text)
         {
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? "");
-            if (bytes.Length > byte.MaxValue)
-                Array.Resize(ref bytes, byte.MaxValue);
+            byte[] bytes = Encode(text, byte.MaxValue);
             message.Write((byte)bytes.Length);
             message.Write(bytes);
         }
 
         public static void WriteLong(NetworkMessage message, string text)
         {
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? "");
-            if (bytes.Length > ushort.MaxValue)
-                Array.Resize(ref bytes, ushort.MaxValue);
+            byte[] bytes = Encode(text, ushort.MaxValue);
             message.Write((ushort)bytes.Length);
             message.Write(bytes);
         }
+
+        /// <summary>
+        /// Writes the number of items in one byte, then each item with the given action.
+        /// Only the first 255 items are written; no list at all counts as an empty one.
+        /// </summary>
+        public static void WriteList<T>(NetworkMessage message, T[] items, Action<T> writeItem)
+        {
+            int count = items == null ? 0 : Math.Min(items.Length, byte.MaxValue);
+            message.Write((byte)count);
+            for (int i = 0; i < count; i++)
+                writeItem(items[i]);
+        }
+
+        /// <summary>The UTF-8 bytes of as many whole characters of the text as fit in the limit.</summary>
+        private static byte[] Encode(string text, int limit)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? "");
+            if (bytes.Length <= limit)
+                return bytes;
+
+            // A first dropped byte of the form 10xxxxxx continues a character that started before the limit:
+            // go back to that character's start, so that it is dropped whole.
+            int length = limit;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                length--;
+
+            Array.Resize(ref bytes, length);
+            return bytes;
+        }
     }
 
-    /// <summary>A script message for the client to show: its index in the client's script table, then its arguments.</summary>
+    /// <summary>
+    /// A script message for the client to show: its index in the client's script table, then its arguments.
+    /// It holds 255 arguments at most; any further ones are left out.
+    /// </summary>
     public class PROTO_NC_SCENARIO_SCRIPTMESSAGE_CMD : NetworkMessage
     {
         public PROTO_NC_SCENARIO_SCRIPTMESSAGE_CMD() : base(NETCOMMAND.NC_SCENARIO_SCRIPTMESSAGE_CMD) { }
 
         public PROTO_NC_SCENARIO_SCRIPTMESSAGE_CMD(string scriptIndex, params string[] args) : this()
         {
-            args = args ?? new string[0];
             Write(scriptIndex, 32);
-            Write((byte)args.Length);
-            foreach (var arg in args)
-                ScenarioText.WriteShort(this, arg);
+            ScenarioText.WriteList(this, args, arg => ScenarioText.WriteShort(this, arg));
         }
     }
 
@@ -82,23 +110,24 @@
         }
     }
 
-    /// <summary>Marks on the mini map: their number, then each mark's group, location, time to keep and icon.</summary>
+    /// <summary>
+    /// Marks on the mini map: their number, then each mark's group, location, time to keep and icon.
+    /// It holds 255 marks at most; any further ones are left out.
+    /// </summary>
     public class PROTO_NC_SCENARIO_MAPMARK_CMD : NetworkMessage
     {
         public PROTO_NC_SCENARIO_MAPMARK_CMD() : base(NETCOMMAND.NC_SCENARIO_MAPMARK_CMD) { }
 
         public PROTO_NC_SCENARIO_MAPMARK_CMD(MMIconInfo[] icons) : this()
         {
-            icons = icons ?? new MMIconInfo[0];
-            Write((byte)icons.Length);
-            foreach (var icon in icons)
+            ScenarioText.WriteList(this, icons, icon =>
             {
                 Write(icon.Group);
                 Write(icon.Location.X);
                 Write(icon.Location.Y);
                 Write(icon.KeepTime);
                 Write(icon.MapIcon);
-            }
+            });
         }
     }
 
